When someone picks a schema file for an import or include and that file cannot be read, the error message appears and the whole selection ends. The user then has to start the property editor again and find the folder again, even when the right file sits next to the wrong one. After a rejected file, selection should continue from that file's folder, with its name filled in, until a readable schema is accepted or the user cancels. Imports and includes should behave alike. Cancelling must leave the location and namespace untouched, and the error text should stay as it is.

The import and include branches of EditValue each create their own OpenFileDialog, set the same filter, call ShowDialog once and parse the chosen file with ReadSchema. If parsing throws, the inner catch shows the E-2524 message with the exception details, and control then falls out of the branch to the final return of value. Nothing returns to the dialog, so one wrong click ends the whole selection.

The cause is the shape of the code. The acceptance check runs only after the dialog has closed, and the branch is a plain if around ShowDialog. The parse failure is handled correctly as a rejection, but the rejection is treated as the end of the user's choice instead of one failed attempt at it. Picking a file that turns out to be malformed is an ordinary event here, since the filter only looks at the extension and says nothing about the content.

Take an import whose value is ./orders.xsd, and a user who picks C:\Schemas\broken.xsd, which lacks a closing tag. Today ReadSchema throws, the message appears, and ./orders.xsd comes back. To try C:\Schemas\customers.xsd the user has to open the property editor again. With the new behaviour the message appears in the same way, and then the dialog opens again with C:\Schemas as its initial directory and broken.xsd as the file name.

If the user now picks customers.xsd and its target namespace is urn:customers, the import's Namespace becomes urn:customers and the full path C:\Schemas\customers.xsd is returned. That is exactly what the same file gives today when it is the first choice. If the user cancels instead, ./orders.xsd is returned and the namespace is never assigned, because the assignment only happens after a successful parse.

I want the repetition to live in one place. The two branches already hold nearly identical dialog and error code, and putting a loop into each would give two copies of a more delicate piece of control flow that could drift apart. A single private method, SelectSchemaFile, owns the dialog, the parse and the message, and returns either the accepted path or null when the user cancels.

The one real difference between the branches is that an import copies the target namespace and an include does not. I pass that step in as an optional Action<XmlSchema>. The import supplies a delegate that sets im.Namespace, and the include passes null. I prefer this to handing the parsed schema back to the caller, because today the assignment to im.Namespace sits inside the same try as the parse. If that setter throws, the user sees the error message. Running the delegate inside the try of the new method keeps that, whereas assigning afterwards would send such a failure to the outer catch, which swallows it silently.

It follows that an exception from the namespace step also leads back to the dialog, just like a parse failure. That seems right to me, since in both cases the file has not been accepted and the user can still choose another or cancel. The path is returned only after the delegate has finished, so the order of namespace first and path second is unchanged.

Another way would be to validate in the dialog's FileOk event and cancel the event on failure, so the window never closes. That would look slightly smoother, but it would show MsgBox from inside the dialog's own callback, and whether that component stacks properly over a native dialog would have to be checked. A loop around ShowDialog shows the message in the same situation as today, with the dialog already closed, and it reads more simply.

I do not leave the position of the reopened dialog to chance. The same OpenFileDialog instance would keep the full path in FileName, but how a full path is presented in the name box can differ between dialog styles. Splitting it with Path.GetDirectoryName and Path.GetFileName makes both parts explicit: the folder goes into InitialDirectory and the bare name into FileName. The first opening sets neither, so it behaves as it does now.

There is no limit on the number of attempts, and I think none is needed. Every round needs the user to confirm a file, and Cancel gives null at any point, which sends the method to the existing return of value. A file that disappears between selection and reading simply makes ReadSchema throw, so it is rejected like any other. If ShowDialog itself throws, the exception leaves the new method and reaches the outer catch, and the old value is returned as before.

Staying in the selection also makes a useful sequence possible: the user can correct the rejected file in another program and confirm it again. That depends on the file not being held open after a failed read. ReadSchema already closes the stream in its finally block, so no behaviour has to change there, but the guarantee now matters to the user and the comment beside it should say so. Each attempt reads the file afresh, so a corrected version is picked up.

Since the dialog now belongs to one method with a clear end, I wrap it in a using block. It lives across all attempts and is disposed on acceptance, on cancellation and on an unexpected exception. The filter, the message code, the Error dialog type and the OK button all carry over unchanged. A few comments also need care: the header and the class summary should describe the continued selection, the remark on the acceptance check should no longer say that a rejection keeps the old value, and the remark above the final return should mention that rejections may precede a cancel.

Both SchemaImport_Impl and SchemaInclude_Impl name this class in an EditorAttribute, so the property grid reaches it through the UITypeEditor interface. The public class and the signature of EditValue stay as they are, and the value handed back is still either a full path or the original object. What those properties do with the path needs no change.

A test would need a substitute for the dialog, which the class does not offer, so this is probably best checked by hand in the property grid. The cases worth pinning down are: a broken file followed by a good one returns the good path, and for an import also sets its namespace; a broken file followed by Cancel keeps both location and namespace; two broken files in a row give two messages; and a good first choice never reopens the dialog. The include should be put through the same sequence, with the accepted path as its only result.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the file behind an xs:import or xs:include through a file dialog limited to
  * .xsd files. The chosen file is parsed before it is accepted, so an unreadable schema is rejected
- * with an error message. For an import, the parsed schema's target namespace is copied into the
+ * with an error message and the dialog opens again, until a file is accepted or the user cancels.
+ * For an import, the parsed schema's target namespace is copied into the
  * import's Namespace. The full file path is returned, and the SchemaLocation setter stores it in
  * SchemaFullLocation and keeps a "./" prefixed file name as the location.
  */
@@ -24,7 +25,8 @@
 {
 
 	/// <summary>
-	/// A common dialog to select the schema location.
+	/// A common dialog to select the schema location. The selection goes on until a readable
+	/// schema is chosen or the user cancels.
 	/// </summary>
 	public class SchemaLocationUIEditor : UITypeEditor
 	{
@@ -45,54 +47,29 @@
 					// If it is xsd:import
 					if (context.Instance is SchemaImport_Impl)
 					{
-						SchemaImport_Impl si = (SchemaImport_Impl)context.Instance;
+						SchemaImport_Impl im = (SchemaImport_Impl)context.Instance;
 
-						OpenFileDialog ofd = new OpenFileDialog ();
-						ofd.Filter = "XML Schema files (*.xsd)|*.xsd";
-
-						if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-						{
-							try
+						string fileName = SelectSchemaFile(delegate(XmlSchema newSchema)
 							{
-								// Parsing here serves as the acceptance check. If it throws, the
-								// message below is shown and the old value is kept.
-								XmlSchema newSchema = ReadSchema(ofd.FileName);
-
-								SchemaImport_Impl im = (SchemaImport_Impl)context.Instance;
-
 								// The namespace is set before the path is returned, so the
 								// import's namespace matches the selected file.
 								im.Namespace = newSchema.TargetNamespace;
+							});
 
-								return ofd.FileName;
-							}
-							catch (Exception ex)
-							{
-								MsgBox.Show(string.Format("{0}\r\n{1}", ResourceHelper.GetMessage("E-2524"),ExceptionMessageHelper.PrepareTracingExceptionMessage(ex)), DialogType.Error, "Error", false, MessageBoxButtons.OK);								
-							}
-
+						if (fileName != null)
+						{
+							return fileName;
 						}
 					}
 					else if (context.Instance is SchemaInclude_Impl)
 					{					
-						SchemaInclude_Impl si = (SchemaInclude_Impl)context.Instance;
+						// The include only needs a file that parses. Its target namespace
+						// is not used.
+						string fileName = SelectSchemaFile(null);
 
-						OpenFileDialog ofd = new OpenFileDialog ();
-						ofd.Filter = "XML Schema files (*.xsd)|*.xsd";
-						if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						if (fileName != null)
 						{
-							try
-							{
-								// The include only needs a file that parses. Its target namespace
-								// is not used.
-								XmlSchema newSchema = ReadSchema(ofd.FileName);
-
-								return ofd.FileName;								
-							}
-							catch (Exception ex)
-							{
-								MsgBox.Show(string.Format("{0}\r\n{1}", ResourceHelper.GetMessage("E-2524"),ExceptionMessageHelper.PrepareTracingExceptionMessage(ex)), DialogType.Error, "Error", false, MessageBoxButtons.OK);								
-							}
+							return fileName;
 						}					
 					}
 				}
@@ -101,9 +78,51 @@
 			{				
 			}
 
-			// Cancelled dialogs, rejected files, instances of other types and exceptions caught by
-			// the outer handler all end here with the value unchanged.
+			// Cancelled dialogs, whether or not files were rejected before, instances of other types
+			// and exceptions caught by the outer handler all end here with the value unchanged.
 			return value;
+		}
+
+		/// <summary>
+		/// Shows the file dialog until a schema is accepted or the user cancels. Returns the full
+		/// path of the accepted file, or null after a cancel. The accept step may be null. It gets
+		/// the parsed schema, and an exception from it rejects the file like a parse failure.
+		/// </summary>
+		private static string SelectSchemaFile(Action<XmlSchema> accept)
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog ())
+			{
+				ofd.Filter = "XML Schema files (*.xsd)|*.xsd";
+
+				while (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					string fileName = ofd.FileName;
+
+					try
+					{
+						// Parsing here serves as the acceptance check. If it throws, the
+						// message below is shown and the dialog opens again.
+						XmlSchema newSchema = ReadSchema(fileName);
+
+						if (accept != null)
+						{
+							accept(newSchema);
+						}
+
+						return fileName;
+					}
+					catch (Exception ex)
+					{
+						MsgBox.Show(string.Format("{0}\r\n{1}", ResourceHelper.GetMessage("E-2524"),ExceptionMessageHelper.PrepareTracingExceptionMessage(ex)), DialogType.Error, "Error", false, MessageBoxButtons.OK);
+					}
+
+					// The next attempt starts in the folder of the rejected file.
+					ofd.InitialDirectory = Path.GetDirectoryName(fileName);
+					ofd.FileName = Path.GetFileName(fileName);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -130,7 +149,8 @@
 			}
 			finally
 			{
-				// The stream is closed even when reading throws.
+				// The stream is closed even when reading throws, so a rejected file can be
+				// corrected on disk and chosen again while the selection goes on.
 				fs.Close();
 			}
 		}
